Every level in this file is tied to the underwater scene. `SceneName` returns the literal "underwater" for every index. Each word search grid is built with the same literal typed out again.

Playing one of these levels in another scene, or reusing its activities under a different theme, therefore means editing two hard-coded strings per level and keeping them in step by hand.

The level should be able to take its scene when it is created. The scene `SceneName` reports and the scene handed to the word search grid must always agree.

Code that creates levels the way it does today must keep getting underwater, with the same activities in the same order.

Today each of the four classes hard-codes its scene twice. `SceneName` ignores its index and returns "underwater". `InitializeActivityData` (or `InitializeActivityDataLevelOne`) passes the same literal as the last argument of the `WordGrid` constructor, after the 8-by-8 letter array.

Nothing ties those two strings together. A maintainer who wants LevelThree in a different scene has to find both places in that class. Forgetting one leaves the level reporting one scene while its word search grid is built for another. Nothing catches that mismatch; it only shows up when the level is played. The need is a single, explicit source for a level's scene, supplied by whoever creates the level.

I'm giving each class a private `sceneName` field and a constructor that takes the scene as a string. That constructor stores the value before anything else happens, because the grid is built inside the initialiser the constructor calls. The `WordGrid` constructor then receives `sceneName` instead of the literal, and `SceneName` returns the field.

The existing parameterless constructor stays and chains to the new one with "underwater". Levels.cs writes `new LevelThree()` and `new LevelFour()`, and the other levels are probably created the same way. All of those calls compile unchanged and produce exactly what they produce now.

I considered three alternatives. A shared constant for "underwater" would only remove the duplication; it would still not let a caller choose a scene. A per-index table of scene names would let individual activities differ, but nothing in these levels asks for that. Every activity in them plays in one scene, and `SceneName` already deliberately ignores its index. Adding a member to `ILevel` is out of the question, because many other classes implement that interface and would all have to change. A constructor argument is the smallest option that matches how levels are used: they are built once and then only read.

Two examples show the behaviour.

First, `new LevelOne()`. Under the present lines, `SceneName(0)` and `SceneName(7)` both give "underwater", and the word search at index 5 gets an underwater grid. Under the new lines the result is identical, because the parameterless constructor passes "underwater" into the field that both spots now read.

Second, `new LevelThree("space")`. This is impossible today. Under the new lines, `SceneName(2)` gives "space", and the word search at index 2 gets a grid built with "space". `SceneName(99)` also gives "space": the index is still ignored, just as the current "underwater" return ignores it. `NumActivities` stays 5, and the play order of word wheel, spelling, word search, memory and bingo is unaffected, since the slot assignments do not move.

A few edge cases need deciding.

A caller could pass null. The level would then report null and hand null to the grid. I'm not adding a fallback for that. The existing code takes its word lists and grid contents as given, and silently substituting underwater would hide a caller's mistake rather than surface it.

Field order matters in every class. `this.sceneName = sceneName;` must come before `activities = new IActivity[...]` and the initialiser call. Otherwise the grid would be constructed with a null scene while `SceneName` later returned the real one, which is exactly the mismatch this work removes.

In LevelOne the constructor body also carries the comment about all 8 slots needing assignment. That comment stays as it is, because the slot rules do not change.

Some comments become false and need correcting. The file's opening comment says `SceneName` returns underwater whatever the index. That now holds only for the default. It should say the level's scene is reported for every index, that the scene is underwater unless another is passed in, and that the word search grid gets the same scene. The doc comment on `LevelOne.SceneName` says it returns underwater for every index, including ones `GetActivity` rejects. It should talk about the level's scene instead, keeping the point about rejected indexes, which is still true.

The other comments in the classes describe word lists, slot order and bingo arguments. None of those changes. The LevelFour comment about `GetActivity` bounds also stays true.

A test should pin down the following:
- For each of the four classes, the parameterless constructor gives "underwater" from `SceneName` at 0, at `NumActivities() - 1`, and at an index past the end.
- The string constructor gives back exactly the string passed in, at the same indexes.
- `NumActivities` is still 8, 8, 5 and 5.
- `GetActivity` still returns a word wheel at 0 and a spelling activity at 1 in every level.

If `WordGrid` exposes the scene it was given, a test should also confirm that the grid of the word search activity agrees with `SceneName` for both constructors. That is the property that was previously only kept by convention. Whether `WordGrid` exposes it still has to be checked.

@@ -2,8 +2,9 @@
  * Each level builds its activities once in its constructor and returns them by index, which is the
  * play order GameControl follows. LevelOne and LevelTwo hold 8 activities, and LevelThree and
  * LevelFour hold 5. Activities carry either a word list or, for word search, an 8-by-8 letter grid
- * with its search words. In all four levels GetWords returns null, and SceneName returns
- * underwater whatever the index.
+ * with its search words. In all four levels GetWords returns null, and SceneName returns the
+ * level's scene whatever the index: underwater unless another scene is passed to the constructor.
+ * The word search grid is always given that same scene.
  */
 using UnityEngine;
 
@@ -23,8 +24,19 @@
 /// </summary>
 public class LevelOne : ILevel {
     private IActivity[] activities;
-    
-    public LevelOne() {
+    private string sceneName;
+    
+    /// <summary>
+    /// Plays every activity in the underwater scene.
+    /// </summary>
+    public LevelOne() : this("underwater") {
+    }
+    
+    /// <summary>
+    /// Plays every activity, the word search grid included, in the given scene.
+    /// </summary>
+    public LevelOne(string sceneName) {
+        this.sceneName = sceneName;
         // Each of the 8 slots must be assigned below; an empty slot makes GetActivity return null,
         // and LoadNext fails when it calls SceneName on it.
         activities = new IActivity[8];
@@ -50,7 +62,7 @@
  {"Z","N","R","P","S","Q","G","O" },
  {"U","T","A","M","R","S","N","R" },
  {"A","H","W","E","Z","W","B","M" },
- {"E","E","A","T","P","H","B","Y" }}, "underwater");
+ {"E","E","A","T","P","H","B","Y" }}, sceneName);
         activities[5] = wordSearch;
         
         MemoryActivity memory = new MemoryActivity();
@@ -124,10 +136,10 @@
     }
     
     /// <summary>
-    /// Returns underwater for every index, including ones GetActivity would reject.
+    /// Returns this level's scene for every index, including ones GetActivity would reject.
     /// </summary>
     public string SceneName(int subActivityNum) {
-        return "underwater";
+        return sceneName;
     }
 }
 
@@ -137,8 +149,13 @@
 /// </summary>
 public class LevelTwo : ILevel {
     private IActivity[] activities;
-    
-    public LevelTwo() {
+    private string sceneName;
+    
+    public LevelTwo() : this("underwater") {
+    }
+    
+    public LevelTwo(string sceneName) {
+        this.sceneName = sceneName;
         activities = new IActivity[8];
         InitializeActivityData();
     }
@@ -191,7 +208,7 @@
  {"Z","L","U","B","S","Q","G","O" },
  {"I","T","P","S","Y","A","T","R" },
  {"A","G","W","E","Z","N","B","M" },
- {"D","E","A","C","U","D","A","Y" }}, "underwater");
+ {"D","E","A","C","U","D","A","Y" }}, sceneName);
         activities[6] = wordSearch;
         
         MemoryActivity memory = new MemoryActivity();
@@ -229,7 +246,7 @@
     }
     
     public string SceneName(int subActivityNum) {
-        return "underwater";
+        return sceneName;
     }
 }
 
@@ -239,8 +256,13 @@
 /// </summary>
 public class LevelThree : ILevel {
     private IActivity[] activities;
-    
-    public LevelThree() {
+    private string sceneName;
+    
+    public LevelThree() : this("underwater") {
+    }
+    
+    public LevelThree(string sceneName) {
+        this.sceneName = sceneName;
         // Five slots, so GameControl creates five activity entries for this level.
         activities = new IActivity[5];
         InitializeActivityData();
@@ -263,7 +285,7 @@
  {"O","N","F","P","A","T","C","U" },
  {"V","T","P","F","H","S","N","E" },
  {"A","N","X","K","E","W","B","M" },
- {"E","S","A","T","Y","O","U","Z" }}, "underwater");
+ {"E","S","A","T","Y","O","U","Z" }}, sceneName);
         
         MemoryActivity memory = new MemoryActivity();
         // Memory, spelling and word wheel all hold the same wordListTwo array instance, so a
@@ -300,14 +322,19 @@
     }
     
     public string SceneName(int subActivityNum) {
-        return "underwater";
+        return sceneName;
     }
 }
 
 public class LevelFour : ILevel {
     private IActivity[] activities;
-    
-    public LevelFour() {
+    private string sceneName;
+    
+    public LevelFour() : this("underwater") {
+    }
+    
+    public LevelFour(string sceneName) {
+        this.sceneName = sceneName;
         activities = new IActivity[5];
         InitializeActivityData();
     }
@@ -330,7 +357,7 @@
  {"N","B","F","P","K","T","C","L" },
  {"U","T","L","C","H","W","N","O" },
  {"A","X","A","R","E","W","D","F" },
- {"T","H","I","S","K","I","Q","X" }}, "underwater");
+ {"T","H","I","S","K","I","Q","X" }}, sceneName);
         
         MemoryActivity memory = new MemoryActivity();
         memory.WordList = SightWords.wordListThree;
@@ -370,6 +397,6 @@
     }
     
     public string SceneName(int subActivityNum) {
-        return "underwater";
+        return sceneName;
     }
 }
